A price change authorisation query hands its outcome to the caller only through the proxy's context. When the remote call fails, whatever the server put into that context is dropped, and the caller still sees the context it sent. Please make the context property reflect what came back after a failed call too.

The query also leaves its own data under "UserContext" in the thread's CallContext, overwriting what an outer operation had there. The previous content should be back in place afterwards, on success and on failure. Exceptions from construction and from the query must keep their original stack trace.

QueryChangePriceAuth returns void, so the caller learns its result from the context property or not at all. The method puts _context into the CallContext under "UserContext", calls _obj.QueryChangePriceAuth(), reads the slot again and copies UserContext into _userContext. All of that sits in one try block whose catch only does throw ex. This works for a call that succeeds and is weak for every other outcome.

The first weakness is the order of the steps. The read from the slot comes straight after the remote call, inside the same try, so an exception from the call skips it. Suppose the caller assigns context C1, and the server records a reason in the context and then throws. The slot may by then hold a LogicalContext carrying C2, but _userContext is still C1. The getter therefore returns C1, and the one channel that could explain the refusal says nothing. Whether the server really fills the context before it throws, and whether the reply carries it in that case, still has to be checked on the server side; the proxy should at least not be the place where it gets lost.

The second weakness is that the slot is never cleaned up. SetData replaces whatever was stored under "UserContext" on the current thread, and nothing puts it back. Take an outer operation that has stored L1 there and, halfway through, uses this proxy. The proxy stores its own LogicalContext, the remote reply probably replaces that with L2, and the outer operation goes on with L2 in a slot where it left L1. With an empty slot beforehand, the user context simply stays attached to the thread after the query is finished.

The third is throw ex. Rethrowing the caught variable restarts the stack trace at the catch, so the deeper frames, which show where the failure arose, are gone. It matters most in the constructor, where by its own comment the proxy is created only after the channel and URL are ready: a failure there can come from several distinct steps, and the trace is what tells them apart. A bare throw keeps those frames and raises the same exception object, so code that catches by type is unaffected.

For the method I note the slot's content first, in outerContext, then prepare and store the user context, and only then enter the try. Where the try begins is deliberate. If creating the Context fails, the slot has not been touched, so there is nothing to restore and, more importantly, nothing to read back: a failure handler running at that point would find the outer operation's LogicalContext and adopt it as this proxy's own result. Since SetData is the last step before the try, the handler only ever runs once this call's data has been stored.

The success path keeps its present rules. The slot is still cast to LogicalContext, a missing value still falls back to _context, and _userContext still takes whatever UserContext holds, even null. I do not want a successful query to give a different answer than it gives today.

The tempting shortcut is to move the existing read into finally and let it serve both outcomes. I decide against that for two reasons. A hard cast on the failure path could raise an InvalidCastException that replaces the server's exception, which is the very information I am trying to save. And a reply with a null UserContext would wipe out the context the caller assigned, whereas today a failed call at least leaves that one alone. So failure gets its own method, ReceiveUserContextAfterFailure, which uses as and accepts the reply only if it carries a non-null UserContext.

That covers the transport case as well. If the server cannot be reached, the slot still holds the LogicalContext that was just sent, so the failure path reads C1 back and assigns C1 again. The caller sees exactly what it sees now. If the slot is empty or holds an object of another type, nothing is assigned and _userContext likewise stays at C1.

Restoring happens in finally, through RestoreCallContext. If something was there before, SetData puts that same object back. If the slot was empty, I call FreeNamedDataSlot instead of storing null, so the name is really released. The order matters here too: the catch reads the reply before finally overwrites the slot, and on success the read has already happened before the return inside the try lets finally run.

Going back to the two examples: with L1 in the slot, a context B assigned and a reply L2 carrying B2, the getter gives B2 both today and after the change, but the slot ends up holding L1 where it now ends up holding L2. In the failing case with C1 sent and C2 in the reply, the getter gives C2 where it now gives C1, and the exception still reaches the caller.

One consequence needs a look before release. Code that reads "UserContext" from the CallContext after this query, without going through the context property, will no longer find the query's result there. That is what the request asks for, and the property is the documented way out, but a search for such reads in the surrounding program is worthwhile. The client's voucher controller base builds this proxy with the parameterless constructor, and neither that signature nor any public member changes.

The slot name is now needed in several places, and a typing slip in one of them would silently break the exchange, so it becomes a private constant with the same value. The server side presumably looks the context up under that exact name, so the string itself must not change. The header comment and the property's description also need to say that a failed call delivers its context too, because the header at present describes only the straight run.

Tests need a small server object behind the remote interface. They should pin down five things: a successful call updates context; a throwing call that fills the context first updates it as well; a throwing call that returns a null UserContext leaves the assigned one; an object stored under "UserContext" beforehand is the same reference afterwards in both outcomes; and an initially empty slot is empty again. One more check should confirm that the exception reaching the caller is the one the call raised, with its deeper frames in the trace.

@@ -2,8 +2,9 @@
  * Client-side proxy for a price change authorisation query, backed by a remote object created in
  * the constructor. The single method returns nothing, yet it still performs the full context
  * exchange. It stores the user context under "UserContext" in the CallContext, calls the remote
- * method, and takes back any context found there, so the effect of the call reaches the caller
- * only through the context property.
+ * method, and takes back any context found there, whether the method succeeds or fails. It then
+ * puts back what the CallContext held before. The effect of the call reaches the caller only
+ * through the context property, joined by the exception if the call fails.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -29,6 +30,8 @@
 		//定义一个远程的服务对象
 		private I_PriceManagerBF _obj;
 		private LogicalContext _context = null;
+		// Name under which the user context is exchanged with the server in the CallContext.
+		private const string UserContextSlot = "UserContext";
 
 		Context _userContext = null;
 		//默认的构造函数，创建远程对象
@@ -54,9 +57,10 @@
 				// any earlier step leaves no half-built object.
 				_obj = (I_PriceManagerBF)(UFInvokeService.GetObject(typeof(I_PriceManagerBF),strUrl,strAppServer,hashPort));				
 			}
-			catch(Exception ex)
+			catch(Exception)
 			{
-				throw ex;
+				// A bare throw keeps the stack trace of the step that failed.
+				throw;
 			}
 		}
 		///<summary>
@@ -71,6 +75,8 @@
 		}
 		///<summary>
 		///上下文环境
+		///After a call, failed or not, this is the context that came back from it, or the one
+		///that was sent if none came back.
 		///</summary> 
 		public SelsaRo.U8.Framework.BizBase.Context context
 		{
@@ -104,19 +110,24 @@
 		///</summary> 
 		public void QueryChangePriceAuth()
 		{
+			// An outer operation on this thread may be using the same slot, so its content is
+			// noted here and put back at the end.
+			object outerContext = CallContext.GetData(UserContextSlot);
+			if (_userContext == null )
+			{
+				_userContext = new Context();
+			}
+			_context.UserContext = _userContext;
+			// The slot is written last before the try, so the catch below never mistakes the
+			// outer content for a reply to this call.
+			CallContext.SetData(UserContextSlot, _context);
+
 			try
 			{
-				if (_userContext == null )
-				{
-					_userContext = new Context();
-				}
-				_context.UserContext = _userContext;
-				CallContext.SetData("UserContext", _context);
-    	        
 				// No value comes back, so what the call produces for the caller comes only through
 				// the context read back below.
 				_obj.QueryChangePriceAuth();
-							_context =(LogicalContext) CallContext.GetData("UserContext") ?? _context;
+				_context =(LogicalContext) CallContext.GetData(UserContextSlot) ?? _context;
 				if(_context !=null)
 				{
 					_userContext =_context.UserContext;
@@ -126,10 +137,43 @@
 				// the context found after the call.
 				return;      	        
 			}
-			catch(Exception ex)
+			catch(Exception)
 			{
-				throw ex;
-			}        
+				ReceiveUserContextAfterFailure();
+				throw;
+			}
+			finally
+			{
+				RestoreCallContext(outerContext);
+			}
+		}
+		///<summary>
+		///Takes over the context that a failed call left in the CallContext, if there is one.
+		///</summary> 
+		private void ReceiveUserContextAfterFailure()
+		{
+			// "as" instead of a cast: an object of another type must not raise a second exception
+			// that would hide the first one.
+			LogicalContext reply = CallContext.GetData(UserContextSlot) as LogicalContext;
+			if (reply != null && reply.UserContext != null)
+			{
+				_context = reply;
+				_userContext = reply.UserContext;
+			}
+		}
+		///<summary>
+		///Gives the CallContext back the content it had before the call.
+		///</summary> 
+		private static void RestoreCallContext(object outerContext)
+		{
+			if (outerContext == null)
+			{
+				CallContext.FreeNamedDataSlot(UserContextSlot);
+			}
+			else
+			{
+				CallContext.SetData(UserContextSlot, outerContext);
+			}
 		}
 
 	}
